The gate panel marks each altar separately, but nothing on it sums up the round. To learn how many altars are beaten, or whether any can still be fought, a player has to read the marks one by one. Let the panel optionally show the number of beaten altars out of those displayed, such as 2/4, plus a hint when at least one altar can be challenged. Both must agree with the existing marks and follow grave updates. Both should disappear while the graves are closed for refresh. Panels that supply neither element must look and behave as they do today.

Today the panel treats every altar on its own. The loop over mItems fetches grave i + 1 for slot i and hands it to SetNode, which switches the weak mark on when the grave has isInSociaty set and its state is CAN_CHG, and the win mark on when the state is anything else. Once SetNode has run, nothing is kept. The panel has all it needs to say how the round stands, but it never adds it up.

The natural place to add it up is that same loop. It already visits each grave that gets displayed and already skips empty slots and missing graves, so counting there gives a total that matches what is on screen. Asking the manager for its own total would be the alternative, but that could disagree with a panel that has fewer slots wired. Counting over the displayed altars keeps the summary and the marks describing the same set.

The summary must also use the same rules as the marks. If I copied the state comparisons into the counting, a later change to one mark could leave the label telling a different story. So I move the two conditions into small helpers, IsDefeated and CanChallenge, and have both SetNode and the loop call them. CanChallenge is isInSociaty together with not IsDefeated, which is exactly the present weak mark condition, and IsDefeated is exactly the present win mark condition. The marks therefore come out the same for every grave.

Take four displayed graves: one at CAN_CHG with isInSociaty true, one at CAN_CHG with isInSociaty false, and two in some other state. Now the player sees one weak mark and two win marks and has to do the sum. With the change the marks are the same, the label reads 2/4 and the hint is on, because the first grave can be challenged.

The hint is more than the count turned around. If three graves are beaten and the last is at CAN_CHG but has isInSociaty false, the label reads 3/4 while no weak mark is lit. A hint derived from 3 being less than 4 would send the player to an altar the panel itself does not mark as open to them. With the flag fed by CanChallenge, the hint stays off in that case, which is why I keep it separate from the two counts.

Before the graves are loaded the loop may find none of them, which would produce 0/0. That tells the player nothing, so the label stays hidden until at least one altar has been displayed. The hint needs no such check, since its flag is reset to false before each pass and only a real grave can raise it. Resetting all three values at the start of the pass also matters because the same method runs again on every refresh; without it the totals would grow from 4 to 8.

During the refresh window the start button is disabled and carries the refresh notice. A count from the round that is ending, or a hint inviting a challenge, would contradict that button. UpdateProgress therefore reads isClose and hides both elements while it is true. It has to run from two places: after the loop, when the data changes, and at the end of UpdateBtnState, which the two daily affairs around the round start call. If it ran only on data changes, the summary could linger after the gate closes with no grave update to clear it.

One moment deserves a thought: when the gate reopens, the affair may fire before new grave data arrives, so the label can briefly show the finished round's numbers. The marks have the same lag, because they too are only rewritten by the data pass, and the next grave update corrects both together. I prefer that to blanking the summary while the marks beside it still show old results.

Both new elements are public fields like the other parts of the panel, and each is checked before use, so a panel without them goes through the same steps as now plus some harmless counting. The base class is AutoBindMono, which probably fills fields by name; it still has to be checked that it tolerates a field with no matching child. The label text is just two numbers and a slash, so no new dictionary entry is needed. The class comment says the affairs re-evaluate the button, and that has to mention the summary as well.

A test should pin down the mixed case giving 2/4 with the hint on, the 3/4 case with the hint off, and a repeated refresh that leaves the totals unchanged. It should also cover no graves at all, which hides the label, and the closed state, which hides both elements and brings them back once isClose turns false and UpdateBtnState runs. A last case with neither field assigned should confirm that the marks and the button still work.

@@ -1,9 +1,11 @@
 /*
  * Drives the gate panel for the gang's grave fields (altars). It shows a boss icon and marks for
  * each altar, a refresh countdown, and a start button that is disabled while GraveManager reports
- * closed. Start requests a data sync unless UIStat already holds the loaded flag. It subscribes to
- * GRAVE_UPDATED and registers two daily time affairs around the round start that re-evaluate the
- * button. Update events only raise a flag, and the refresh itself happens in Update on the frame
+ * closed. An optional summary (defeated count and challenge tip) covers all displayed altars and
+ * is hidden while closed. Start requests a data sync unless UIStat already holds the loaded flag.
+ * It subscribes to GRAVE_UPDATED and registers two daily time affairs around the round start that
+ * re-evaluate the button and the summary.
+ * Update events only raise a flag, and the refresh itself happens in Update on the frame
  * loop; Update also ticks the countdown about once per second. OnDestroy removes both the listener
  * and the affairs.
  */
@@ -45,6 +47,20 @@
     public Transform[] mItems;
     
     /// <summary>
+    /// 已击败的祭塔数量，如 2/4，可不设置；未处于刷新状态时显示
+    /// </summary>
+    public UILabel mProgress;
+    
+    /// <summary>
+    /// 有祭塔可挑战时显示的提示，可不设置
+    /// </summary>
+    public GameObject mChallengeTip;
+    // Totals over the altars displayed by the last UpdateDatas.
+    int mShownCount;
+    int mDefeatedCount;
+    bool mCanChallenge;
+    
+    /// <summary>
     /// 祭坛信息改变
     /// </summary>
     bool mGraveDatasChanged;
@@ -117,6 +133,9 @@
         }
         // Slot i shows grave id i + 1, so mItems[0] is grave 1. Empty slots and missing graves are
         // skipped.
+        mShownCount = 0;
+        mDefeatedCount = 0;
+        mCanChallenge = false;
         for (int i = 0; i < mItems.Length; i++)
         {
             if (mItems[i])
@@ -125,9 +144,13 @@
                 if (grave != null)
                 {
                     SetNode(mItems[i], grave);
+                    mShownCount++;
+                    if (IsDefeated(grave)) mDefeatedCount++;
+                    if (CanChallenge(grave)) mCanChallenge = true;
                 }
             }
         }
+        UpdateProgress();
     }
     
     void SetNode(Transform t, GraveField gaveblock)
@@ -141,13 +164,13 @@
         if (weakMark)
         {
             // The weak mark needs the grave to be in the gang and still challengeable.
-            weakMark.SetActive(gaveblock.isInSociaty && gaveblock.state == GraveBossState.CAN_CHG);
+            weakMark.SetActive(CanChallenge(gaveblock));
         }
         weakMark = ComponentToolkit.FindChildByName(t.gameObject, "WinMark");
         if (weakMark)
         {
             // Any state other than CAN_CHG shows the win mark.
-            weakMark.SetActive(gaveblock.state != GraveBossState.CAN_CHG);
+            weakMark.SetActive(IsDefeated(gaveblock));
         }
     }
     private void UpdateCDTime()
@@ -201,5 +224,36 @@
         {
             mStartBtn.ButtonLabel = Strings.LookUpDictionary(GRAVES_WILL_REFRESH);
         }
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
+        // While closed the totals belong to the round that is ending, so nothing is shown.
+        bool isOpen = !GraveManager.Instance.isClose;
+        if (mProgress)
+        {
+            // Without any displayed altar the label would only read 0/0.
+            bool visible = isOpen && mShownCount > 0;
+            mProgress.gameObject.SetActive(visible);
+            if (visible)
+            {
+                mProgress.Text = mDefeatedCount + "/" + mShownCount;
+            }
+        }
+        if (mChallengeTip)
+        {
+            mChallengeTip.SetActive(isOpen && mCanChallenge);
+        }
+    }
+
+    // Shared by the marks and the summary so that both always agree.
+    static bool IsDefeated(GraveField grave)
+    {
+        return grave.state != GraveBossState.CAN_CHG;
+    }
+    static bool CanChallenge(GraveField grave)
+    {
+        return grave.isInSociaty && !IsDefeated(grave);
     }
 }
